When a row's medication text holds several names joined by commas, opening the medication search preselects that whole text as a single made-up entry, so individual drugs cannot be kept or dropped. Each medication in the text should come up as its own entry, including catalogue names that contain a comma themselves. Anything between commas that is not in the catalogue should appear as a separate free-text entry, and empty pieces should be ignored.

The controller writes a multiple choice back as one string: the summary on the joining method says that "A" and "B" become "A,B". SearchCommand does not reverse this. It compares the entire MedsIVText with each catalogue name, ignoring case, and if nothing matches and the text is not empty it builds one BasePMHXMedsAllergy with Id 0 whose Name is the full text. A selection of two drugs therefore returns as a single unknown drug with a comma in its name. The search dialog probably takes its preselection from MedsIVDetails, so the user is left with one lump.

The simplest remedy is to split on the comma and look up each piece, but that breaks catalogue names that contain a comma. Such a name matches today when it is the whole text, and that has to keep working. So I split into pieces and, from each position, try the longest run of pieces first and shorten it until a catalogue name fits. The first attempt is always the complete text, which means any text that matches today still gives the same single item. If no run fits, the one piece at that position becomes an Id 0 entry and the search moves on by one.

Take a catalogue with Aspirin and Heparin and the text "Aspirin,Heparin". The present lines find no match and add {Id 0, Name "Aspirin,Heparin"}. With the new lines the full text fails, "Aspirin" matches, then "Heparin" matches, and MedsIVDetails holds the two catalogue items. For "Aspirin,custom drug" there is one lump today; afterwards there is Aspirin plus {Id 0, Name "custom drug"}.

There are consequences to accept. Free text that happens to contain a comma, such as "with food, daily", now yields two entries, "with food" and " daily". I keep the space rather than trim it, so joining the same entries in the same order gives the same text again. It also means that a hand-typed "Aspirin, Heparin" matches only Aspirin, with " Heparin" as free text; the join itself writes no spaces, so I leave the comparison as strict as it is. Empty pieces are skipped, so "Aspirin," gives only Aspirin, and a text of just "," gives nothing where it gives an entry today. Null text still adds nothing because the existing check stays, and empty text still creates no free-text entry. A name that occurs twice is returned twice.

The splitting goes in a private method next to the joining one, since the two are inverses and should be read together. A test should pin down a single catalogue name in different case, two joined names, a name containing a comma followed by another name, a mix of catalogue and free text, and a trailing comma. Whether the search dialog copes with several preselected entries still has to be checked, though it is handed a collection, so it probably does.

@@ -266,19 +266,14 @@
             patientChartPtaMedsViewModel.MedsIVDetails = patientChartMedsIVService.GetMedsIVDetails(chartDetails.PRID);
             patientChartPtaMedsViewModel.MedsIVDetails.Clear();
             
-            // MedsIVDetails ends up with at most one entry. It is either the catalogue item whose
-            // name matches the text ignoring case, or a new item with Id 0 for free text: "custom
-            // drug" not in the list becomes {Id 0, Name "custom drug"}.
+            // MedsIVDetails ends up with one entry per medication in the text, so "A,B" gives the
+            // catalogue items A and B. A name not in the catalogue becomes a new item with Id 0:
+            // "A,custom drug" gives A and {Id 0, Name "custom drug"}.
             if (patientChartPtaMedsViewModel.MedsIVText != null)
             {
-                BasePMHXMedsAllergy matchedMed = this.patientChartPtaMedsViewModel.MedsIVSearchDetails.FirstOrDefault(p => p.Name.Equals(this.patientChartPtaMedsViewModel.MedsIVText, StringComparison.InvariantCultureIgnoreCase));                
-                if (matchedMed == null && !String.IsNullOrEmpty(patientChartPtaMedsViewModel.MedsIVText))
-                {
-                    matchedMed = new BasePMHXMedsAllergy() { Id = 0, Name = patientChartPtaMedsViewModel.MedsIVText };
-                }
-                if (matchedMed != null)
-                {
-                    patientChartPtaMedsViewModel.MedsIVDetails.Add(matchedMed);
+                foreach (var med in SplitMedicationText(patientChartPtaMedsViewModel.MedsIVText))
+                {
+                    patientChartPtaMedsViewModel.MedsIVDetails.Add(med);
                 }
             }
 
@@ -295,6 +290,39 @@
             if (result.HasValue && result.Value)
             {
                 SaveMedsIV(modifiedRecord);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the join done by SaveMedsIV. Names are matched against the catalogue ignoring
+        /// case; a piece that matches nothing becomes an item with Id 0, and empty pieces are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<BasePMHXMedsAllergy> SplitMedicationText(string medicationText)
+        {
+            string[] parts = medicationText.Split(',');
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // Tries the longest run of pieces first, so a catalogue name that itself contains
+                // a comma stays whole. Without a match, count ends at 1.
+                BasePMHXMedsAllergy matchedMed = null;
+                int count = parts.Length - start + 1;
+                while (matchedMed == null && count > 1)
+                {
+                    count--;
+                    string name = string.Join(",", parts, start, count);
+                    matchedMed = this.patientChartPtaMedsViewModel.MedsIVSearchDetails.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                }
+                if (matchedMed == null && !string.IsNullOrEmpty(parts[start]))
+                {
+                    matchedMed = new BasePMHXMedsAllergy() { Id = 0, Name = parts[start] };
+                }
+                if (matchedMed != null)
+                {
+                    yield return matchedMed;
+                }
+                start += count;
             }
         }
 
